Initialising a mission objective widget a second time does not replace what the first time set up. Each slot ends up with two icons, and the outdated one lies in front of the current one, so a refreshed tile can keep showing old completion marks. The end of the unlock animation is then also signalled once per initialisation, not once per animation. A widget that is initialised again should show exactly one up-to-date icon per objective, and listeners should hear about each finished animation once. The first initialisation should behave as it does now.

Init does two things that pile up. It instantiates one icon for each entry of _objectiveIcons and parents it to the matching entry of _objectiveParents, and it adds MissionObjectivesAnimationEndedHandler to the sequence's onFinishedForward. Neither step checks whether an earlier Init has already done the same work. The comment beside the listener admits as much: each call builds a new icon set and adds another listener.

The icon half is worse than wasted objects. The array _objectivesIconWidgets is simply overwritten, so the previous icons lose their only reference here while they stay parented to their slots. Each new icon is then moved with SetAsFirstSibling so that it draws behind the slot's other children, and after the first round those children include the old icon. Both are stretched to their slot in the same way, so the stale icon covers the fresh one.

Take three sprites and a widget that shows objective 0 as complete. SetCompletionFeedback gives icon 0 SUN_YELLOW and icons 1 and 2 TILE_NORMAL. Now Init runs again and objectives 0 and 2 are both complete. Today there are six icons, two per slot, and only the new three receive colours. In slot 2 the new icon turns SUN_YELLOW, but the first-round icon still sits in front of it in TILE_NORMAL, so the player sees objective 2 as unfinished. With the first set destroyed, three icons remain and slot 2 shows yellow.

The listener half shows up when the unlock animation ends. After two Init calls the handler is registered twice on the same component, so one finished sequence runs _onMissionObjectivesAnimationEnded.Execute() two times, and after three calls three times. With the subscription made only once, the count is one in each case.

This matters because callers treat Init as part of showing a result. The PVE mission tile calls Init, then SetObjective, and binds its callback only if HasCallback says that it is not bound yet. That check probably means the same widget goes through this sequence more than once. It keeps the callback from being bound twice, but it cannot help when the widget itself fires the signal twice.

One answer would be to return early from a second Init and keep the first icons. I do not want that, because an icon that has been through its unlock animation carries whatever colour and scale the tween left on it, and an objective that is about to animate again would start from that finished look. Today a repeated Init hands out fresh instances, and callers may depend on that clean start. Destroying the old set and building a new one keeps it and fixes the overlap as well.

So Init starts by removing the icons of an earlier round. On the very first call _objectivesIconWidgets is still null, and the removal returns at once without touching anything. After that the build goes on as before: same prefab, same sprite, same slot, first sibling, unit scale and zero offsets. I move the construction of one icon into CreateIcon so that making and removing icons stand next to each other and Init reads as replacing a whole set.

Removing icons has a consequence for the sequence. Its clips list may still hold unlock clips from the icons that are going away, and those clips probably live on the icon objects. Leaving them there would let the sequence reach into destroyed objects, so the list is cleared together with the icons. If a sequence is still running when Init is called again, how it reacts to an emptied list still has to be checked in UIAnimationSequence, in particular whether it reports an end for the abandoned round.

For the subscription I use _animationSequence itself as the marker. It is null before the first Init, and afterwards it holds the component from the same object, so looking it up again would normally give the same instance. Doing the lookup and AddListener only while it is null ties the listener to the component it belongs to. A separate flag could drift from that reference. Removing and re-adding the listener on every call would also work, but it does more for the same result.

Two smaller cases deserve care. If an earlier Init stopped halfway, for instance because _objectiveParents had fewer entries than there are sprites, the array holds empty entries and the sequence was never found. The removal therefore skips empty entries and clears the clips only when there is a sequence. Destroy also takes effect later in the frame and not immediately, so old and new icons briefly share a slot. Unity finishes the destruction before rendering, so the overlap never reaches the screen.

The signatures of Init and the virtual SetCompletionFeedback stay as they are, and the new helpers are private, so the subclass that overrides SetCompletionFeedback is not affected. The comments do need to follow. The header says only that Init must run before SetObjective, and it should also say that a repeat is allowed and what it does. The two fields deserve a word on being null until the first Init, since the logic now rests on that. The handler's summary can state its once-per-animation promise.

A test should call Init twice on one widget, let a frame pass, and check that each slot holds a single MissionObjectiveIconWidget. It should then set a different result from the first round and check the colour of the icon that is left. A second test should bind a counting callback to onMissionObjectivesAnimationEnded, call Init twice, play one animated result to its end and expect a count of one. A single Init with the same checks pins down that first use has not changed.

@@ -3,7 +3,8 @@
  * unlock animation, then signals when that animation ends. Init builds one icon per sprite in its
  * matching slot and subscribes to the widget's sequence. SetObjective then decodes a bitmask and
  * routes each objective through virtual hooks that subclasses extend. Init must run before
- * SetObjective.
+ * SetObjective. It may run again on the same widget: the icons are then replaced by a fresh set,
+ * and the sequence keeps its single listener.
  */
 using CyneTor.Helper;
 using CyneTor.Tool;
@@ -21,8 +22,10 @@
         [SerializeField]
         protected RectTransform[] _objectiveParents;
 
+        // Null until the first Init. A later Init destroys these icons and builds new ones.
         protected MissionObjectiveIconWidget[] _objectivesIconWidgets;
 
+        // Null until the first Init, which also subscribes to it.
         protected UIAnimationSequence _animationSequence;
 
         //Signal
@@ -32,28 +35,29 @@
         {
             get { return _onMissionObjectivesAnimationEnded; }
         }
+
+        /// <summary>
+        /// Builds one icon per sprite and listens to the end of the unlock sequence. Calling it
+        /// again replaces the icons, and each finished animation is still signalled once.
+        /// </summary>
         public virtual void Init()
         {
+            RemoveIcons();
+
             // _objectiveParents needs an entry for each sprite, and SetObjective reads indices 0
             // to 2, so at least three sprites are required.
             _objectivesIconWidgets = new MissionObjectiveIconWidget[_objectiveIcons.Length];
             for (int i = 0; i < _objectivesIconWidgets.Length; ++i)
             {
-                _objectivesIconWidgets[i] = Instantiate(_objectiveIconPrefab).GetComponent<MissionObjectiveIconWidget>();
-                _objectivesIconWidgets[i].Init(_objectiveIcons[i]);
-
-                _objectivesIconWidgets[i].transform.SetParent(_objectiveParents[i]);
-                // Moved to first sibling so that it draws behind the slot's other children.
-                _objectivesIconWidgets[i].transform.SetAsFirstSibling();
-                _objectivesIconWidgets[i].transform.localScale = new Vector3(1, 1, 1);
-                // Zero offsets stretch the icon exactly to its anchors inside the slot.
-                _objectivesIconWidgets[i].transform.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                _objectivesIconWidgets[i].transform.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+                _objectivesIconWidgets[i] = CreateIcon(_objectiveIcons[i], _objectiveParents[i]);
             }
 
-            _animationSequence = this.GetComponent<UIAnimationSequence>();
-            // Each Init call builds a new icon set and adds another listener.
-            _animationSequence.onFinishedForward.AddListener(MissionObjectivesAnimationEndedHandler);
+            // The listener outlives the icons, so a second one would repeat the end signal.
+            if (_animationSequence == null)
+            {
+                _animationSequence = this.GetComponent<UIAnimationSequence>();
+                _animationSequence.onFinishedForward.AddListener(MissionObjectivesAnimationEndedHandler);
+            }
         }
 
         /// <summary>
@@ -84,6 +88,48 @@
             }
         }
         
+        private MissionObjectiveIconWidget CreateIcon(Sprite sprite, RectTransform slot)
+        {
+            MissionObjectiveIconWidget icon = Instantiate(_objectiveIconPrefab).GetComponent<MissionObjectiveIconWidget>();
+            icon.Init(sprite);
+
+            icon.transform.SetParent(slot);
+            // Moved to first sibling so that it draws behind the slot's other children.
+            icon.transform.SetAsFirstSibling();
+            icon.transform.localScale = new Vector3(1, 1, 1);
+            // Zero offsets stretch the icon exactly to its anchors inside the slot.
+            icon.transform.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+            icon.transform.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Destroys the icons of an earlier Init, if any, and empties the sequence so that it
+        /// keeps no clip of a destroyed icon.
+        /// </summary>
+        private void RemoveIcons()
+        {
+            if (_objectivesIconWidgets == null)
+            {
+                return;
+            }
+
+            if (_animationSequence != null)
+            {
+                _animationSequence.clips.Clear();
+            }
+
+            for (int i = 0; i < _objectivesIconWidgets.Length; ++i)
+            {
+                // An entry is empty if the earlier Init stopped halfway.
+                if (_objectivesIconWidgets[i] != null)
+                {
+                    Destroy(_objectivesIconWidgets[i].gameObject);
+                }
+            }
+        }
+
         protected virtual void SetCompletionFeedback(int objectiveNumber, bool isComplete)
         {
             _objectivesIconWidgets[objectiveNumber].SetColor(isComplete ? CustomColorHelper.SUN_YELLOW : CustomColorHelper.TILE_NORMAL);
@@ -112,7 +158,8 @@
 
         #region EVENT_HANDLER
         /// <summary>
-        /// Event Handler for the OnComplete
+        /// Event Handler for the end of the unlock sequence. Subscribed on the first Init only, so
+        /// it runs once per finished animation.
         /// </summary>
         private void MissionObjectivesAnimationEndedHandler()
         {
